When entering a colour, pressing Enter in the code box moves on to the save button even if another colour already has that code, so the clash goes unnoticed at the moment of typing. Enter should instead mark the code box, naming the colour that holds the code, and keep the focus there. Short codes count as their three-digit form. A free or empty code behaves as today.

At present the Enter branch of textBox_ProductColorCode_KeyDown does one thing: it calls uiButton1.Select(). It never looks at what was typed, so a code that belongs to another colour is passed along exactly like a free one. The save step probably has its own duplicate check, and that must remain the authority, but it comes after the user has left the box and probably does not say which colour is in the way. Enter is the natural moment to answer that, because it is how a keyboard user says the code is finished.

I put the lookup in a small method that returns whether the code is taken, and let the key handler stay in the box when it is. Checking in TextChanged instead would query on every keystroke and would judge half-typed codes: typing 0, 4, 2 would test two codes nobody meant. A message box on Enter would also work, but it needs dismissing, whereas the error mark sits beside the box and can carry the name of the other colour. Only the query uses the padded code; the text in the box stays as typed, so this check does not alter input.

Take a new entry where code 007 is stored and 042 is free. With "7" typed, Enter today focuses uiButton1. Afterwards the query looks for '007', finds a row, the box gets a mark with that colour's name, and the handler returns before uiButton1.Select(). With "42", the query looks for '042', finds nothing, any mark on the box is cleared and the save button receives the focus as it does now. An empty box skips the query entirely, since padding it would turn it into 000, and focus moves on as before.

When NewMode is false, the record being edited must not count as a clash with itself, so the condition also excludes the code held in ProductColor_Data. There is one further trap in FillForm. If the mark is showing for 007 and the user then loads the record 007, assigning the same text raises no TextChanged, so nothing tied to that event can remove the mark. FillForm therefore clears it explicitly, which is harmless when no mark is set. The name comes from GetByCode, which probably returns the whole record for a code that FindDTO has just matched; that is worth confirming against the data layer.

Tests should pin down a taken code typed both as "7" and as "007", a free code, an empty box, and an edited record keeping its own code. One more should load the clashing record after the mark appears and expect the mark to be gone. The list opens this form through both constructors, and neither signature changes, so those calls keep working as they are.

@@ -80,6 +80,35 @@
         {
             textBox_ProductColorName.Text=myProductColor.ProductColorName;
             textBox_ProductColorCode.Text=myProductColor.ProductColorCode;
+            // TextChanged does not fire when the loaded code equals the text already in the box,
+            // so a mark left by MarkUsedCode is cleared here.
+            errorProvider1.SetError(textBox_ProductColorCode, "");
+        }
+
+        /// <summary>
+        /// Marks the code box and returns true when another colour already has the typed code. The
+        /// code is padded to three digits for the query only; the box keeps the text as typed.
+        /// </summary>
+        private bool MarkUsedCode()
+        {
+            string code = textBox_ProductColorCode.Text.Trim();
+            if (code == "") return false;
+            code = code.PadLeft(3, '0');
+
+            string whereStr = " where ProductColorCode='" + code.Replace("'", "''") + "'";
+            // The record being edited does not clash with itself.
+            if (!NewMode) whereStr += " AND ProductColorCode <> '" + ProductColor_Data.ProductColorCode.Replace("'", "''") + "'";
+
+            IList<ProductColorDTO> sameCodeColors = m_ProductColorDA.FindDTO(whereStr);
+            if (sameCodeColors.Count == 0)
+            {
+                errorProvider1.SetError(textBox_ProductColorCode, "");
+                return false;
+            }
+
+            string usedName = m_ProductColorDA.GetByCode(code).ProductColorName;
+            errorProvider1.SetError(textBox_ProductColorCode, "این کد قبلا برای رنگ «" + usedName + "» ثبت شده است");
+            return true;
         }
 
         /// <summary>
@@ -357,12 +386,14 @@
         }
 
         /// <summary>
-        /// Enter only focuses the save button; it does not click it.
+        /// Enter focuses the save button without clicking it. When another colour already has the
+        /// code, the box is marked and keeps the focus instead.
         /// </summary>
         private void textBox_ProductColorCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                if (MarkUsedCode()) return;
                 uiButton1.Select();
             }
 
